When parts are added to an assembly, `Create` handles plates, stiffeners and profiles with three near-identical copies of the same steps: split by kind, drop the ones the assembly already holds, and look for the rest elsewhere in the project. It also builds a combined list of names that nothing uses. A rule changed in one copy is easily missed in the others, and the kinds would then drift apart without notice. State each rule once for all three kinds and drop the unused list. The parts that get saved, their order, the warning and all calls from the forms must stay as they are.

`Create` asks the same two questions for each kind of part. First, which of the incoming parts of this kind does the assembly not hold yet? Second, which of the remaining names are already recorded for this kind somewhere in the current project? The kinds differ only in their `AttributeKey`: `PartID`, `NSStiffenerNumber` or `NSProfileNumber`. Everything else about the two questions is identical, yet each is written out three times.

The first question is also spread over two stretches of code. The incoming parts are split by key before the context is opened, then the existing records are split by the same keys inside it, then their names are collected, and only then does the `Except` call compare the two sides. To check that stiffeners are compared with stiffeners, I have to follow four or five similarly named variables. If one copy used the wrong key or the wrong name list, it would still compile, and the mistake would show only as a part silently skipped or stored twice.

`newPartNames` adds to the noise. It is filled from the full list at the top and filled again after the filtering, under a comment saying that it serves the check against other assemblies. The three queries below that comment use `platePartNames`, `stiffenerPartNames` and `profilePartNames` instead, so the combined list has no effect. It is misleading as well, because it suggests a check across kinds that does not happen. It can go together with its comment.

I give each question its own private method that takes the attribute key. `GetMissingParts` receives the incoming parts, the existing records of the assembly and a key, and returns the parts of that kind whose names are not recorded yet. `GetLinkedParts` receives the open context, a list of names and a key, and returns the matching records of the project. `Create` then makes three calls to each, and the key stands right beside the result it belongs to.

One combined filter over all kinds looks tempting, but comparing names alone would change behaviour. Take an assembly that holds a stiffener named `12_L50x5` and an incoming profile with the same name. Today the profile is compared with `existingProfilePartNames`, which does not contain that name, so it is kept. With the new method and the key `NSProfileNumber`, the stiffener record is left out of `existingNames` and the profile is kept again. A filter on the name alone would lose it. The comment explaining this rule therefore moves onto the method that now enforces it.

A plainer case: the assembly holds plate `A1`, and plates `A1` and `A2` come in. At present `existingPlatePartNames` is `A1`, the inner `Where` selects the incoming `A1`, and `Except` leaves `A2`. In the new method `partsOfKind` is `A1` and `A2`, `existingNames` is `A1`, and the result is `A2`. `platePartNames` is then just `A2` both ways, so the lookup for use elsewhere never asks about `A1`.

I could also loop over an array of keys and flatten the results, which would shorten `Create` further. I prefer three explicit calls, because the named lists still feed the rebuilt `newAssemblyParts` and `tempAll` in a visible order: plates, stiffeners, profiles. I also keep `Except` rather than turning it into a negated `Where`. `Except` yields distinct elements according to the type's equality, and how `csAssemblyPart` defines equality would still have to be checked, so keeping the same operator avoids relying on that.

The project lookup remains a database query. `GetLinkedParts` applies its `Where` to `entity.AssemblyPart` and calls `ToList` only at the end, so the name, key and project conditions are still part of the query rather than applied to loaded rows. The key is now a captured variable instead of a literal, which the query provider should pass as a parameter, just as it already has to deal with the captured name lists. The method uses the context that `Create` has open instead of opening another one, so the records stay attached to the same context as before. There are still three queries in the same sequence.

Nothing changes for callers. The assembly forms pass an assembly ID and three lists of Rhino objects to `Create`, and that signature stays. The early return when nothing is left also remains, and it still comes before the project lookup, so an assembly that already holds everything triggers no further queries.

A test should pin down the filtering for each of the three keys: a recorded name is dropped, an unrecorded one is kept, and a name recorded only under a different key is kept too. With a test database I would also check that a name used elsewhere under the same key is found, that one used under another key is not, and that matches come back grouped as plates, then stiffeners, then profiles.

@@ -24,37 +24,21 @@
         {
             //transform to AssemblyParts
             List<csAssemblyPart> newAssemblyParts = TransformDocObjs(partObjs, stiffenerObjs, profileObjs);
-            // Splits the new parts by the AttributeKey that TransformDocObjs set, so each kind is
-            // checked only against existing records of the same kind.
-            List<csAssemblyPart> newPlateParts = newAssemblyParts.Where(r => r.AttributeKey == "PartID").ToList();
-
-            List<csAssemblyPart> newStiffenersPart = newAssemblyParts.Where(r => r.AttributeKey == "NSStiffenerNumber").ToList();
-            List<csAssemblyPart> newProfilesPart = newAssemblyParts.Where(r => r.AttributeKey == "NSProfileNumber").ToList();
-            List<string> newPartNames = newAssemblyParts.Select(r => r.Name).ToList();
             
             using (draftingEntities entity = new draftingEntities())
             {
                 //get existing projects assembly parts
                 List<AssemblyPart> existingAssemblyParts = entity.AssemblyPart.Where(r => r.AssemblyID == assemblyID).ToList();
-                // Names are compared per kind, so a plate and a stiffener with the same name do
-                // not block each other.
-                List<AssemblyPart> existingPlateParts = existingAssemblyParts.Where(r => r.AttributeKey == "PartID").ToList();
-                List<string> existingPlatePartNames = existingPlateParts.Select(r => r.Name).ToList();
-                List<AssemblyPart> existingStiffeners = existingAssemblyParts.Where(r => r.AttributeKey == "NSStiffenerNumber").ToList();
-                List<string> existingStiffenerPartNames = existingStiffeners.Select(r => r.Name).ToList();
-                List<AssemblyPart> existingProfiles = existingAssemblyParts.Where(r => r.AttributeKey == "NSProfileNumber").ToList();
-                List<string> existingProfilePartNames = existingProfiles.Select(r => r.Name).ToList();
-
                 //filter parts, eliminate existing part
-                newPlateParts = newPlateParts.Except(newPlateParts.Where(r => existingPlatePartNames.Contains(r.Name))).ToList();
+                List<csAssemblyPart> newPlateParts = GetMissingParts(newAssemblyParts, existingAssemblyParts, "PartID");
                 // These filtered names drive the project-wide query below, so parts already in
                 // this assembly never trigger the warning.
                 List<string> platePartNames = newPlateParts.Select(r => r.Name).ToList();//filtered part names
 
-                newStiffenersPart = newStiffenersPart.Except(newStiffenersPart.Where(r => existingStiffenerPartNames.Contains(r.Name))).ToList();
+                List<csAssemblyPart> newStiffenersPart = GetMissingParts(newAssemblyParts, existingAssemblyParts, "NSStiffenerNumber");
                 List<string> stiffenerPartNames = newStiffenersPart.Select(r => r.Name).ToList();
 
-                newProfilesPart = newProfilesPart.Except(newProfilesPart.Where(r => existingProfilePartNames.Contains(r.Name))).ToList();
+                List<csAssemblyPart> newProfilesPart = GetMissingParts(newAssemblyParts, existingAssemblyParts, "NSProfileNumber");
                 List<string> profilePartNames = newProfilesPart.Select(r => r.Name).ToList();
 
                 // Rebuilds the combined list from the three filtered lists; only these parts are
@@ -69,23 +53,12 @@
                 if (newAssemblyParts.Count == 0)
                     return;// no need to go further if it's empty
                 
-                //get name to check assembly part is located to another assemblies
-                newPartNames = newAssemblyParts.Select(r => r.Name).ToList();
-
                 // Matches the same name and kind in any assembly of the project held in
                 // Properties.Settings.Default.projectDbID. Names already in this assembly were
                 // filtered out, so each hit points to use elsewhere.
-                List<AssemblyPart> alreadyLinkedParts = entity.AssemblyPart.Where(r => r.Assembly.ProjectID == Properties.Settings.Default.projectDbID &
-                                                                            platePartNames.Contains(r.Name) &
-                                                                            r.AttributeKey == "PartID").ToList();
-
-                List<AssemblyPart> alreadyLinkedStiffeners = entity.AssemblyPart.Where(r => r.Assembly.ProjectID == Properties.Settings.Default.projectDbID &
-                                                                            stiffenerPartNames.Contains(r.Name) &
-                                                                            r.AttributeKey == "NSStiffenerNumber").ToList();
-
-                List<AssemblyPart> alreadyLinkedProfiles = entity.AssemblyPart.Where(r => r.Assembly.ProjectID == Properties.Settings.Default.projectDbID &
-                                                                            profilePartNames.Contains(r.Name) &
-                                                                            r.AttributeKey == "NSProfileNumber").ToList();
+                List<AssemblyPart> alreadyLinkedParts = GetLinkedParts(entity, platePartNames, "PartID");
+                List<AssemblyPart> alreadyLinkedStiffeners = GetLinkedParts(entity, stiffenerPartNames, "NSStiffenerNumber");
+                List<AssemblyPart> alreadyLinkedProfiles = GetLinkedParts(entity, profilePartNames, "NSProfileNumber");
 
                 List<AssemblyPart> tempAll = new List<AssemblyPart>();
                 tempAll.AddRange(alreadyLinkedParts);
@@ -124,6 +97,19 @@
         }
 
         /// <summary>
+        /// Returns the new parts of the kind given by attributeKey whose names are not among the
+        /// existing records of that kind. Names are compared per kind, so a plate and a stiffener
+        /// with the same name do not block each other.
+        /// </summary>
+        private static List<csAssemblyPart> GetMissingParts(List<csAssemblyPart> newParts, List<AssemblyPart> existingParts, string attributeKey)
+        {
+            List<csAssemblyPart> partsOfKind = newParts.Where(r => r.AttributeKey == attributeKey).ToList();
+            List<string> existingNames = existingParts.Where(r => r.AttributeKey == attributeKey).Select(r => r.Name).ToList();
+
+            return partsOfKind.Except(partsOfKind.Where(r => existingNames.Contains(r.Name))).ToList();
+        }
+
+        /// <summary>
         /// Builds the names that Create compares. A plate is named by its PartID. A stiffener is
         /// NSStiffenerNumber + "_" + NSProfile, e.g. "12" and "L50x5" give "12_L50x5". A profile is
         /// NSProfileNumber + "_" + NSProfileName. AttributeValue keeps the bare number without the
@@ -159,6 +145,17 @@
                 AttributeValue = r.Attributes.GetUserString("NSProfileNumber"),
             }));
             return newAssemblyParts;
+        }
+
+        /// <summary>
+        /// Returns the records of the current project that have one of the given names and the kind
+        /// given by attributeKey. Runs on the caller's context.
+        /// </summary>
+        private static List<AssemblyPart> GetLinkedParts(draftingEntities entity, List<string> partNames, string attributeKey)
+        {
+            return entity.AssemblyPart.Where(r => r.Assembly.ProjectID == Properties.Settings.Default.projectDbID &
+                                                  partNames.Contains(r.Name) &
+                                                  r.AttributeKey == attributeKey).ToList();
         }
 
         internal static List<csAssemblyPart> GetObjects(List<int> assemblyIDs)
